Value extraction reads every matched number and date by invariant rules, whatever language the source text is in. In a German document "2,5" silently becomes 25, while "1.000" as an integer and "05.01.2024" as a date throw. Let whoever configures an extraction choose to have Date, Integer and Real values, including any date normalization, read in the vault session's language, or in each file's detected language with property values following the vault. Misplaced digit grouping must then fail, not yield a wrong number. Year-month-day dates must still work, an undetermined language keeps today's rules, and existing configurations must behave as now.

The three branches that parse anything locale-dependent all fix the culture to invariant. Integer calls int.Parse, Real calls double.Parse, and Date calls ParseExact with yyyy-MM-dd, each with CultureInfo.InvariantCulture. That is predictable, but the text being parsed comes from property display values and file contents, which are written for people. A person writing German, French or Finnish uses a comma for decimals and a dot or a space for thousands.

The worst case is the silent one. double.Parse without explicit styles allows thousands separators and does not check where they sit, so a Real rule that matches "2,5" yields 25 with a confidence of 1.0. Nothing signals that the number is ten times too large. An exception at least tells someone that the rule does not fit the text; this result goes straight into a metadata suggestion.

The Integer and Date cases fail loudly instead. "1.000" as an integer throws FormatException because the default integer styles know no group separators, and "05.01.2024" throws because only yyyy-MM-dd is accepted. Normalization can help with dates, but it too is handed the invariant culture, so it probably cannot read month names in another language.

The class already has a method that turns a file's detected language into a culture, and another named for the vault culture, yet the parsing branches use neither. That makes the direction fairly obvious: pick a culture per piece of source text and pass it down to the parser. Writing a rule per language, with patterns that rearrange the digits, is no real alternative, because a regular expression only selects text and cannot rewrite it.

The choice has to be opt-in. Existing rules may have patterns tuned to the invariant reading, and changing what "1.500" means under them would alter stored metadata. So I add a public enum and a trailing optional constructor argument that defaults to the invariant setting. Source that calls the constructor with today's eight arguments still compiles and gets the same parsing, although separately built assemblies need a rebuild. The code that builds these objects from configuration probably has to learn the setting before administrators can use it.

I want three settings, not a simple switch. A vault where all documents share one language is better served by a fixed vault language than by detection, which can be unsure on short files. A mixed archive needs detection per file. Property values belong to no file, so under the per-file setting they follow the vault language. Whose language the permanent vault session reports should still be checked, which is why I describe the setting as the language of the vault session and not of the requesting user.

Language detection may be costly, and many evaluations never need it: the pattern may not match, the output may be Text or Boolean, or a fixed value may replace the match. I therefore wrap the lookup in a Lazy inside ExtractDataForText and read it only in the Date, Integer and Real branches. It runs at most once per searched text, however many matches there are. The iterator needs the file for this, so it takes the file source as an argument, with null for properties. The items of FileContents are probably already of the interface type that the detection method accepts.

Merely swapping the culture into double.Parse would move the silent error, not remove it. Under German rules "1.5" would then read as 15, since the dot is a group separator and its position is not checked. For a chosen culture I therefore strip the separators myself and verify the grouping first. Every group after the first must have exactly the culture's size, and the first must have at least one digit and no more than its size. Anything else throws FormatException, in line with how the file treats other bad text.

Take "2,5" as Real in a German file. Today the result is 25. With the file's language in use, the decimal comma is found at index 1, the integer part is "2" with a single group, and the parse gives 2.5. Take "1.000" as Integer: today it throws, while under German rules the groups are "1" and "000", the sizes fit, and the result is 1000. "1.5" splits into "1" and "5", the last group has one digit where three are expected, and it throws.

Some cultures group with a no-break or narrow no-break space, while typed text often has a plain one. When the culture's separator is white space I map the two no-break forms to a plain space before splitting, so "1 234,5" in French reads as 1234.5 whichever space the author used. Group sizes come from the culture and not from a hard-coded three, because Indian formats use two digits beyond the first three. A size of zero means the remaining digits are ungrouped, so it puts no upper limit on the first group but never permits a further separator.

Dates need some care with order. Year-month-day text should keep working under every setting, and it must be read with the invariant culture, since a culture with another calendar would take 2024 as a year of that calendar. So I try that form first and only then the culture's own short and long date patterns. I prefer exact patterns over DateTime.Parse, which would accept a fragment without a year and fill in the current one. The price is that a date written in a form the culture does not list still throws.

When normalization arguments are present, the normalizer receives the chosen culture, but its output remains under the year-month-day contract. I switch the culture back to invariant after that call, so normalized text is held to exactly the strict format it must meet today. How the normalizer uses the culture it is given has to be checked, in particular that it does not write its result with a foreign calendar.

Detection can be inconclusive, or name a language the platform has no culture for. The detection method only accepts a confidence above 0.5, and now that it is actually used I also catch CultureNotFoundException around the culture creation and return the invariant culture. A resolved invariant culture takes the same plain calls as today, so an unrecognised file behaves as it does now, including the loose reading of "2,5". I accept that because the setting promises the language of the source, and here there is none to apply.

Tests should first pin the default: "2,5" as Real gives 25, "1,000" as Integer throws, and "2024-01-05" parses. Then, with a file detected as German, they should cover "2,5", "1.234,56", "1.000", the rejected "1.5" and "1234.567", and "05.01.2024" beside "2024-01-05". A low-confidence detection and an unknown language code should both match the default results. Finally, a file whose text has no match, and a rule with a fixed value, should never trigger language detection.

@@ -38,6 +38,23 @@
             Text
         }
 
+        /// <summary>
+        /// Selects the culture in which Date, Integer and Real output is read from the matched
+        /// text. Boolean and Text output do not depend on it.
+        /// </summary>
+        public enum ParsingCultureType
+            : int
+        {
+            /// <summary>The invariant culture, whatever the source.</summary>
+            Invariant,
+            /// <summary>The language of the vault session, whatever the source.</summary>
+            VaultLanguage,
+            /// <summary>
+            /// The language detected for each file; property values use the vault language.
+            /// </summary>
+            SourceLanguage
+        }
+
         private readonly int[] sourcePropertyDefIds;
         private readonly bool extractFromObjectFileContent;
         /// <summary>
@@ -57,6 +74,7 @@
         private readonly string metadataTerm;
         private readonly Normalizer normalizer = new Normalizer();
         private readonly MetadataSuggestionType metadataSuggestionOutputType;
+        private readonly ParsingCultureType parsingCultureType;
 
         public ValueExtractionRValue
         (
@@ -67,7 +85,8 @@
             string normalizationArgs,
             MetadataSuggestionType outputType,
             string metadataTerm,
-            int regexTimeout
+            int regexTimeout,
+            ParsingCultureType parsingCultureType = ParsingCultureType.Invariant
         )
         {
             this.sourcePropertyDefIds = sourcePropertyDefIds;
@@ -76,6 +95,7 @@
             this.normalizationArgs = normalizationArgs;
             this.metadataSuggestionOutputType = outputType;
             this.metadataTerm = metadataTerm;
+            this.parsingCultureType = parsingCultureType;
             
             // Singleline lets '.' also match line breaks, so a pattern can span several lines of
             // file text. The timeout is given in seconds, and a match that runs past it throws
@@ -119,7 +139,7 @@
 
                     // ExtractDataForText is a lazy iterator, so regex and parsing exceptions
                     // surface here while it is enumerated, not when it is called.
-                    foreach(var cbn in ExtractDataForText(runtimeEnvironment, propertyInfo))
+                    foreach(var cbn in ExtractDataForText(runtimeEnvironment, propertyInfo, null))
                     {
                         metadataSuggestions.Add(cbn);
                     }
@@ -132,7 +152,7 @@
                 foreach (var fileSource in runtimeEnvironment.OriginalMetadataRequest.FileContents)
                 {
                     var objectContent = fileSource.GetAsText(int.MaxValue);
-                    foreach(var cbn in ExtractDataForText(runtimeEnvironment, objectContent))
+                    foreach(var cbn in ExtractDataForText(runtimeEnvironment, objectContent, fileSource))
                     {
                         metadataSuggestions.Add(cbn);
                     }
@@ -142,8 +162,12 @@
             return new MetadataResult(metadataSuggestions);
         }
 
-        private IEnumerable<MetadataSuggestion> ExtractDataForText(RuntimeEnvironment runtimeEnvironment, string inputText)
-        {
+        private IEnumerable<MetadataSuggestion> ExtractDataForText(RuntimeEnvironment runtimeEnvironment, string inputText, IFileContentSource fileSource)
+        {
+            // Resolved only when a match has to be parsed as a number or date, so that language
+            // detection does not run for text that never needs it.
+            var parsingCulture = new Lazy<CultureInfo>(() => GetParsingCulture(runtimeEnvironment, fileSource));
+
             Match matchInfo = regExpRule.Match(inputText);
             while(matchInfo.Success)
             {
@@ -170,7 +194,7 @@
                         else
                         {
                             string outputValue = valueField.Value;
-                            var constructedMetadataSuggestion = ConstructMetadataSuggestionFromText(runtimeEnvironment, outputValue);
+                            var constructedMetadataSuggestion = ConstructMetadataSuggestionFromText(runtimeEnvironment, outputValue, parsingCulture);
                             // A null from the Date branch, which occurs when normalization returns
                             // null, is dropped here instead of being yielded.
                             if (constructedMetadataSuggestion != null)
@@ -184,7 +208,7 @@
             }
         }
 
-        private MetadataSuggestion ConstructMetadataSuggestionFromText(RuntimeEnvironment runtimeEnvironment, string text)
+        private MetadataSuggestion ConstructMetadataSuggestionFromText(RuntimeEnvironment runtimeEnvironment, string text, Lazy<CultureInfo> parsingCulture)
         {
             switch (metadataSuggestionOutputType)
             {
@@ -226,23 +250,17 @@
                     DateValueMetadataSuggestion cbnReturn = null;
                     
                     // Normalization is optional; when it runs, its output must be text in
-                    // year-month-day form, or null.
+                    // year-month-day form, or null. That form is always read invariantly.
+                    var dateCulture = parsingCulture.Value;
                     if (!String.IsNullOrWhiteSpace(normalizationArgs))
                     {
-                        text = normalizer.NormalizeValue(text, normalizationArgs, CultureInfo.InvariantCulture);
+                        text = normalizer.NormalizeValue(text, normalizationArgs, dateCulture);
+                        dateCulture = CultureInfo.InvariantCulture;
                     }
                     
                     if (text != null)
                     {
-                        // The text must match yyyy-MM-dd exactly: a four-digit year with a
-                        // two-digit month and day, joined by hyphens. Anything else throws
-                        // FormatException.
-                        var metadataDate = DateTime.ParseExact
-                        (
-                            s: text,
-                            format: "yyyy-MM-dd",
-                            provider: CultureInfo.InvariantCulture
-                        );
+                        var metadataDate = ParseDate(text, dateCulture);
                         
                         cbnReturn = new DateValueMetadataSuggestion
                         (
@@ -259,15 +277,8 @@
 
                 case MetadataSuggestionType.Integer:
                 {
-                    // Invariant culture with the default integer styles accepts surrounding
-                    // whitespace and a leading sign but no group separators. So '-42' parses,
-                    // '1,000' throws FormatException, and values beyond the int range throw
-                    // OverflowException.
-                    var parsedInt = int.Parse
-                    (
-                        s: text,
-                        provider: CultureInfo.InvariantCulture
-                    );
+                    // Values beyond the int range throw OverflowException.
+                    var parsedInt = ParseInteger(text, parsingCulture.Value);
 
                     return new IntValueMetadataSuggestion
                     (
@@ -279,13 +290,7 @@
 
                 case MetadataSuggestionType.Real:
                 {
-                    // Invariant culture makes '.' the decimal separator whatever the machine's
-                    // culture, so '2.5' gives 2.5.
-                    var parsedInt = double.Parse
-                    (
-                        s: text,
-                        provider: CultureInfo.InvariantCulture
-                    );
+                    var parsedInt = ParseReal(text, parsingCulture.Value);
 
                     return new DoubleValueMetadataSuggestion
                     (
@@ -314,10 +319,115 @@
             }
         }
 
+        private static DateTime ParseDate(string text, CultureInfo culture)
+        {
+            const string isoFormat = "yyyy-MM-dd";
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // A four-digit year with a two-digit month and day, joined by hyphens. Anything
+                // else throws FormatException.
+                return DateTime.ParseExact(text, isoFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The same form is accepted for every culture, and read invariantly so that a culture
+            // with another calendar does not reinterpret the year.
+            text = text.Trim();
+            DateTime isoDate;
+            if (DateTime.TryParseExact(text, isoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out isoDate))
+            {
+                return isoDate;
+            }
+
+            // Otherwise the text must match one of the culture's short or long date patterns.
+            var datePatterns = new List<string>(culture.DateTimeFormat.GetAllDateTimePatterns('d'));
+            datePatterns.AddRange(culture.DateTimeFormat.GetAllDateTimePatterns('D'));
+            return DateTime.ParseExact(text, datePatterns.ToArray(), culture, DateTimeStyles.None);
+        }
+
+        private static int ParseInteger(string text, CultureInfo culture)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // The default integer styles accept surrounding whitespace and a leading sign but
+                // no group separators. So '-42' parses and '1,000' throws FormatException.
+                return int.Parse(s: text, provider: CultureInfo.InvariantCulture);
+            }
+            return int.Parse(RemoveGroupSeparators(text, culture.NumberFormat), NumberStyles.Integer, culture);
+        }
+
+        private static double ParseReal(string text, CultureInfo culture)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // '.' is the decimal separator, so '2.5' gives 2.5. A ',' is skipped as a group
+                // separator wherever it stands before the decimals, so '2,5' gives 25.
+                return double.Parse(s: text, provider: CultureInfo.InvariantCulture);
+            }
+            return double.Parse(RemoveGroupSeparators(text, culture.NumberFormat), NumberStyles.Float, culture);
+        }
+
+        /// <summary>
+        /// Strips the group separators from the integer part of a number. The framework ignores
+        /// where they stand, which would turn '1.5' into 15 in German, so misplaced ones throw.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text, NumberFormatInfo numberFormat)
+        {
+            text = text.Trim();
+            var separator = numberFormat.NumberGroupSeparator;
+            if (String.IsNullOrWhiteSpace(separator))
+            {
+                // Where a no-break space separates groups, people often type a plain one.
+                separator = " ";
+                text = text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            }
+
+            var decimalIndex = text.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            var integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            var groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return text;
+            }
+
+            // Sizes are listed from the rightmost group on, and the last one repeats. A size of 0
+            // means that the remaining digits are not grouped.
+            var groupSizes = numberFormat.NumberGroupSizes;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var groupSize = groupSizes[Math.Min(groups.Length - 1 - i, groupSizes.Length - 1)];
+                var length = groups[i].TrimStart('+', '-').Length;
+                var fits = i == 0 ? (groupSize == 0 || length <= groupSize) : length == groupSize;
+                if (length == 0 || !fits)
+                {
+                    throw new FormatException("Bad digit grouping in number '" + text + "'.");
+                }
+            }
+            return String.Concat(groups) + text.Substring(integerPart.Length);
+        }
+
+        private CultureInfo GetParsingCulture(RuntimeEnvironment runtimeEnvironment, IFileContentSource fileSource)
+        {
+            switch (parsingCultureType)
+            {
+                case ParsingCultureType.Invariant:
+                    return CultureInfo.InvariantCulture;
+
+                case ParsingCultureType.VaultLanguage:
+                    return GetCurrentUserVaultCulture(runtimeEnvironment);
+
+                case ParsingCultureType.SourceLanguage:
+                    // There is no file when the text is a property value.
+                    return fileSource != null
+                        ? GetCultureFromFileLanguage(fileSource)
+                        : GetCurrentUserVaultCulture(runtimeEnvironment);
+
+                default:
+                    throw new ArgumentException("Unspecified 'parsingCultureType'");
+            }
+        }
+
         private CultureInfo GetCultureFromFileLanguage
         (
-            RuntimeEnvironment runtimeEnvironment,
-            string text,
             IFileContentSource fileForLanguageDetectionCbn
         )
         {
@@ -326,7 +436,14 @@
                 var detectionResult = fileForLanguageDetectionCbn.DetectLanguage();
                 if(detectionResult.Confidence > 0.5 && detectionResult.Language != LanguageDetectionResult.Unknown.Language)
                 {
-                    return CultureInfo.CreateSpecificCulture(detectionResult.Language);
+                    try
+                    {
+                        return CultureInfo.CreateSpecificCulture(detectionResult.Language);
+                    }
+                    catch(CultureNotFoundException)
+                    {
+                        return CultureInfo.InvariantCulture;
+                    }
                 }
             }
             return CultureInfo.InvariantCulture;
